LogHelper hands every write to its own thread-pool task, so two writes made one after the other can reach the log in either order. A caller that logs "step one" and then "step two" may find them reversed. An info line and an error from the same operation can also swap. That makes the log misleading to read.

A second problem: the logger is read again when the write finally runs. If an instance is created in the meantime, the entry goes to a different logger than the one whose level was checked.

Writes should stay asynchronous for callers. They should appear in call order and go to the logger that was current at the call. Failures while writing info should be swallowed, the same way they already are for errors.

Today WriteInfoLog and WriteErrorLog check the level on the shared static logger and then call Task.Run with a lambda that does the write. Each call gets its own pool work item. The pool gives no ordering between independent work items, so two calls made in sequence on one thread can run in either order, or at the same time on two threads. The header comment admits this: it says entries from separate calls may land in any order. For a log that people read top to bottom to follow what happened, that is a bug, not a detail.

Take two calls, WriteInfoLog("a") and then WriteInfoLog("b"). Under the present lines the appender may receive "b" before "a". Under the new lines "a" always comes first, because the write for "b" is chained after the write for "a". The same holds across the two methods. An info line written before WriteErrorLog("failed") will precede it, which matters because SylenoLog sends both kinds through here for one operation.

There is a quieter problem in the same lambdas. They read the static fields loginfo and logerror when the task runs, not when the call is made. The public constructor reassigns both fields. So a call can check IsInfoEnabled on the "loginfo" logger while its write goes through a type-named logger installed a moment later. That logger's level may even be disabled. Reading the field once into a local at the top of the call, and using that local for both the check and the write, ties each entry to the logger in effect when it was requested. This serves the same goal as ordering: the output should reflect the sequence of calls as they were made.

For ordering I keep the writes asynchronous, because callers across the library are written on the assumption that logging never blocks them. That covers the exception helper, the Excel service and the HTTP response code. Making the writes synchronous would fix the order, but it would change the latency of every caller. A dedicated background thread with a blocking queue would also work, but it brings a thread that must be started and kept alive for the life of the process. That is heavier than this small static class needs.

The lighter route is a single static tail task. Each write is chained onto it with ContinueWith on TaskScheduler.Default, and the tail is replaced by the new continuation. Swapping the tail happens under a private lock object. That makes the chain a strict sequence even when many threads log at once, and the lock is held only long enough to schedule the continuation, never during the write. The tail starts as Task.FromResult(0), an already-completed task. Task.Run is already in use, so the framework level supports it.

The helper that does the chaining wraps every write in a try/catch that swallows exceptions. WriteErrorLog already did this inside its task. The helper now applies it to info writes as well, so that no link in the chain ends up faulted. A faulted antecedent would not actually stop a default ContinueWith from running. But keeping every link clean means no task exception is ever left unobserved, and both methods behave alike. The only visible change here is that an exception thrown by an appender during an info write is now dropped. Before, it ended up as an unobserved task exception, so no caller ever saw it either way.

The outer try/catch blocks stay as they are. They still rethrow as a plain Exception with only the message. The comment there, that exceptions raised inside the task never reach the block, remains true. The constructor also stays as it is: it still replaces both shared loggers, and later writes still go wherever it points them. Only writes already requested keep the logger they were requested with.

Some comments need updating. The header line about any order becomes false, so I reword it to say writes run one at a time in call order. The comment in WriteInfoLog about the captured message gains the captured logger and the ordering. The swallowing comment moves from the error task to the new helper, since that is where the catch now lives.

A few edge cases. If a disabled level is checked, nothing is enqueued, exactly as before. If an appender blocks, later writes wait behind it instead of running alongside it. The same pool threads are still involved, but the queue can grow. I accept that as the cost of order. Completed links are not held by anything except the current tail, so the chain does not accumulate memory. A null message still reaches log4net unchanged.

A test should configure a memory appender, as the existing test already does. It should write a run of numbered info and error messages from one thread, wait until all have arrived, and assert that they come out in exactly the order written. A second case should construct a LogHelper with some type after an info write has been requested. It should assert that the earlier entry still carries the "loginfo" logger name.

@@ -1,10 +1,10 @@
 /*
  * Static wrapper over two log4net loggers, one for information and one for errors, fetched by the
  * names "loginfo" and "logerror" in the static constructor. WriteInfoLog and WriteErrorLog first
- * check whether the level is enabled, then write on a thread-pool task. Callers therefore do not
- * wait for the write, and entries from separate calls may land in any order. Creating an instance
- * replaces both shared loggers with the logger for the given type, which changes where every later
- * static write goes.
+ * check whether the level is enabled, then queue the write on the thread pool. Callers therefore
+ * do not wait for the write, but queued writes run one at a time in the order they were made,
+ * each through the logger that was current at the call. Creating an instance replaces both shared
+ * loggers with the logger for the given type, which changes where every later static write goes.
  */
 using log4net;
 using System;
@@ -25,6 +25,14 @@
         /// 错误日志
         /// </summary>
         public static ILog logerror;
+        /// <summary>
+        /// 写入队列锁
+        /// </summary>
+        private static readonly object writeLock = new object();
+        /// <summary>
+        /// 写入队列尾部
+        /// </summary>
+        private static Task writeQueue = Task.FromResult(0);
         /// <summary>
         /// 信息日志
         /// </summary>
@@ -81,6 +89,28 @@
             logerror = LogManager.GetLogger("logerror");
         }
         /// <summary>
+        /// 按调用顺序排队写入
+        /// </summary>
+        /// <param name="write"></param>
+        private static void Enqueue(Action write)
+        {
+            lock (writeLock)
+            {
+                writeQueue = writeQueue.ContinueWith(t =>
+                {
+                    // Errors thrown while logging are swallowed, so they neither reach the
+                    // caller nor fault the queue or become unobserved task exceptions.
+                    try
+                    {
+                        write();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }, TaskScheduler.Default);
+            }
+        }
+        /// <summary>
         /// 信息日志
         /// </summary>
         /// <param name="message"></param>
@@ -88,13 +118,14 @@
         {
             try
             {
-                if (loginfo.IsInfoEnabled)
+                ILog logger = loginfo;
+                if (logger.IsInfoEnabled)
                 {
-                    // The message is captured by the lambda and written later on a pool thread,
-                    // after this method has returned.
-                    Task.Run(() =>
+                    // The message and the logger are captured now and written later on a pool
+                    // thread, after this method has returned and after every earlier write.
+                    Enqueue(() =>
                     {
-                        loginfo.Info(message);
+                        logger.Info(message);
                     });
 
                 }
@@ -115,29 +146,21 @@
         {
             try
             {
-                if (logerror.IsErrorEnabled)
+                ILog logger = logerror;
+                if (logger.IsErrorEnabled)
                 {
-                    Task.Run(() =>
+                    Enqueue(() =>
                     {
-                        // Errors thrown while logging inside the task are swallowed, so they
-                        // neither reach the caller nor become unobserved task exceptions.
-                        try
+                        // With no exception only the message is logged; otherwise log4net
+                        // records the exception alongside it.
+                        if (se == null)
                         {
-                            // With no exception only the message is logged; otherwise log4net
-                            // records the exception alongside it.
-                            if (se == null)
-                            {
-                                logerror.Error(message);
-                            }
-                            else
-                            {
-                                logerror.Error(message, se);
-                            }
+                            logger.Error(message);
                         }
-                        catch (Exception)
+                        else
                         {
+                            logger.Error(message, se);
                         }
-
                     });
                 }
             }
